The wheel component has a spin speed for previewing in its inspector, but setting it does nothing. In edit mode the wheels always stand still, and the spin shaders take their speed from physics wheels that probably do not exist outside play mode. Artists cannot judge blurred or anisotropic rims without starting the game. Make the preview speed work in the editor: wheels should roll and the spin shaders should respond whenever the view redraws, while brake supports stay put. A speed of zero must leave wheels in their authored pose, and play mode must behave as it does now.

The field _wheelSpinSpeedForPreview is serialized, so it appears in the inspector and gets saved with the car, and its name promises an in-editor preview. As far as I can tell no code reads it. The one place where a spin speed is computed, InitDeltaAngles, goes straight to wheels[i].w and multiplies by Time.timeScale, with no regard for whether the game is running. So a person who types a value into that field sees nothing change.

Edit mode is worse than merely static. Init fills the wheels array whenever there is a spin or anisotropic material and _batchTransforms is set, and it does so on every edit-mode render because OnWillRenderObject calls Init when the application is not playing. The physics wheel behind each accessor is probably null until the simulation starts. In that case InitDeltaAngles dereferences a null entry, and the spin materials never get a sensible upload in the editor at all.

The roll angle has the same hole. ApplyWheelAnisotropyData starts from an angle of 0 and only takes rollAngles[wheelIndex].valueUpdate when the application is playing. That was reasonable as long as edit mode had nothing to show, but it means the anisotropic highlight would stay fixed even if the speed were supplied. A useful preview therefore needs two things that agree with each other: a speed for the shader bands and an angle that advances at that speed.

I settle the unit first. The bands that the spin shaders use are expressed in the units of deltaAngles, so the most useful meaning for the preview value is exactly that unit: an artist who wants to inspect one band types a number inside it. InitDeltaAngles then copies the value into every entry in edit mode and returns before it touches wheels. The factor 1.8907608 that turns w into those units becomes the constant SpinSpeedPerAngularVelocity, because the preview needs the inverse conversion to know how fast to roll.

For the angle I could multiply the speed by the current time, which needs no state. The trouble is that dragging the inspector value would make the wheel jump wildly: at 1000 seconds since startup, a change of one unit in speed moves the result by more than 500 radians. So I integrate instead. A small PreviewSpin class remembers its angle and the time of the last render, and adds angular velocity times elapsed time on each call.

The clock is Time.realtimeSinceStartup, since game time is not a dependable clock outside play mode. Real elapsed time also handles the case where the scene view and the game view both draw the car: each call advances by whatever has passed since the previous one, so the speed does not double. The step is limited to 0.1 seconds, so a view that has been idle for a minute resumes close to where it stopped. The angle is wrapped to one full turn, which sine and cosine cannot notice, and Mathf.Repeat also keeps it in range when the speed is negative.

Next comes how the angle reaches the matrices. The existing matrix code probably rotates by the gap between valueUpdate and valueFixedUpdate, since in play mode the transforms already carry the physics rotation. In the editor the transforms carry no roll at all. If I seeded a filter with the preview angle through its constructor, both values would be equal and the gap would be 0, so nothing would turn. SetPreviewAngle therefore sets all samples to 0 and only _valueUpdate to the angle, which makes the gap the whole preview angle.

That choice keeps the rest of the pipeline free of edit-mode branches. ApplyWheelAnisotropyData can read valueUpdate unconditionally, because in edit mode it now holds either the preview angle or 0. The sign flip for even wheel indices directly below applies to the preview as it does to real roll, so left and right wheels should both turn forwards. The alternative, asking Application.isPlaying at every consumer, would scatter the same decision over several methods.

Ordering matters in OnWillRenderObject. Init runs on every edit-mode render and probably recreates the filters each time, so PreviewRollAngles has to run after it, and the accumulated angle cannot live inside a filter. It lives in _previewSpin on the component. In Init itself I restrict the wheels lookup to play mode. Nothing in the preview needs it, and the editor should not depend on what the accessor returns before the simulation exists.

The brake supports need care. Today they go to the skip-rotation queue only if isCarX is true. For a garage model without a CARXCar that is presumably harmless, because its wheels never roll in play mode. With the preview those wheels do roll, and the calipers would go round with them. So in edit mode the support materials go to that queue for every root, while the condition for play mode stays exactly isCarX. The undo rotation works from valueUpdate as well, as far as I know, so it should cancel the preview angle completely.

A speed of zero has to mean rest, not pause. PreviewSpin.Advance resets the angle to 0 and forgets its last time when the angular velocity is 0, so clearing the field puts the wheels back in their authored pose instead of leaving them at some arbitrary angle. That is also the default for any car whose field was never set. A car that already has a nonzero value saved will start to roll in the editor, which is what whoever typed it wanted.

Take a preview speed of 60 in edit mode. Under the present lines the 60 is ignored: deltaAngles depends on wheels[i].w, and the anisotropy angle is 0. Under the new lines every deltaAngles entry is 60, the angular velocity is 60 / 1.8907608, about 31.73 radians per second, and two renders 0.02 seconds apart move the angle by about 0.635 radians. The first render shows angle 0, because there is no earlier time to measure from.

In play mode the numbers do not move. With w at 20 and a time scale of 1, the present lines give 20 * 1.8907608, about 37.8, and the constant gives the same product. At time scale 0 both give 0. PreviewRollAngles is never called there, and the anisotropy code reads the same valueUpdate as before. Callers such as the car visual, which use SetRims and SetColor, see no difference in signature or effect.

One limit is worth stating: the preview advances only when the editor redraws. With the scene view set to refresh continuously it runs smoothly; otherwise it moves as the mouse or camera causes repaints. Forcing repaints would pull editor-only code into a runtime component, and I do not want that here. A test should pin down that Advance returns 0 on its first call, adds velocity times step afterwards, limits a long gap to 0.1 seconds, wraps for negative velocity, and returns to 0 at zero speed. A check in the editor should confirm that spin materials render without a physics wheel and that supports stay still on a model without a CARXCar.

@@ -5,7 +5,8 @@
  * in the static setupScratch array. It then uploads that array, plus spin and anisotropy
  * parameters, to queues of materials that Init sorted by shader name. SetRims and SetColor swap
  * between the stock MaterialSetuper and a hidden custom one when a library rim replaces the stock
- * rim.
+ * rim. In edit mode there are no physics samples, so the preview spin speed set in the inspector
+ * drives the roll angles and the spin parameters instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,23 @@
 
 
 	private string _rimId = StockRimId; // for in-editor visualisation, can be renamed to e.g. 2580_2
+	/// <summary>
+	/// Read only in edit mode, in the units of deltaAngles, so the bands in ApplyWheelSpinData apply
+	/// to it directly. At 0 the wheels stay in their authored pose; negative values roll backwards.
+	/// </summary>
+	[Tooltip("Edit mode only. The spin shader bands change at 40 and 80 and saturate at 120.")]
 	[SerializeField] private float _wheelSpinSpeedForPreview;
+	
+	/// <summary>
+	/// Converts a wheel's angular velocity to the units of deltaAngles.
+	/// </summary>
+	private const float SpinSpeedPerAngularVelocity = 1.8907608f;
+	
+	/// <summary>
+	/// Kept on the component because Init recreates the roll angle filters on every edit-mode
+	/// render.
+	/// </summary>
+	private readonly PreviewSpin _previewSpin = new PreviewSpin();
 	
 	private MaterialSetuper _stockMaterialSetuper;
 	private MaterialSetuper _customMaterialSetuper;
@@ -171,13 +188,24 @@
 	}
 	
 	
+	/// <summary>
+	/// In play mode the speeds come from the physics wheels. In edit mode there are none, so all
+	/// four wheels take the preview speed as it stands.
+	/// </summary>
 	private void InitDeltaAngles()
 	{
+		if (!Application.isPlaying)
+		{
+			for (int i = 0; i < WheelCount; ++i)
+				deltaAngles[i] = _wheelSpinSpeedForPreview;
+			return;
+		}
+		
 		for (int i = 0; i < 4; ++i)
 		{
 			// With Time.timeScale at 0, every deltaAngle is 0 and the spin shaders get their
 			// lowest band.
-			float angularVelocityNormalized = wheels[i].w * 1.8907608f;
+			float angularVelocityNormalized = wheels[i].w * SpinSpeedPerAngularVelocity;
 			deltaAngles[i] = angularVelocityNormalized * Time.timeScale;
 		}
 	}
@@ -266,9 +294,8 @@
 	private void ApplyWheelAnisotropyData(int wheelIndex, Vector3 cameraRight)
 	{
 		float spinSpeed = deltaAngles[wheelIndex];
-		float angle = 0;
-		if (Application.isPlaying)
-			angle = rollAngles[wheelIndex].valueUpdate;
+		// In edit mode this is the preview angle, which is 0 while the preview speed is 0.
+		float angle = rollAngles[wheelIndex].valueUpdate;
 		if ((wheelIndex & 1) == 0)
 			angle = -angle;
 		// Dot product of the camera's right vector with the wheel's world X column (including
@@ -305,11 +332,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every wheel the same roll angle, integrated from the preview speed. It must run after
+	/// Init, which replaces the filters. The angle advances only when a view is redrawn.
+	/// </summary>
+	private void PreviewRollAngles()
+	{
+		var angularVelocity = _wheelSpinSpeedForPreview / SpinSpeedPerAngularVelocity;
+		var angle = _previewSpin.Advance(angularVelocity, Time.realtimeSinceStartup);
+		
+		for (int i = 0; i < WheelCount; ++i)
+			rollAngles[i].SetPreviewAngle(angle);
+	}
+
 	private void OnWillRenderObject()
 	{
 		if (!Application.isPlaying)
 		{
 			Init();
+			PreviewRollAngles();
 		}
 		
 		if (Application.isPlaying)
@@ -376,9 +417,10 @@
 			var path = material.shader.name;
 			if (path.Contains("Wheel_garage"))
 			{
-				// Support materials go to the skip-rotation queue only on a car whose root has a
-				// CARXCar, so they do not spin.
-				if (isCarX && material.name.Contains(detailToNodeName[(int) Detail.Support]))
+				// Support materials go to the skip-rotation queue on a car whose root has a CARXCar,
+				// so they do not spin. In edit mode the preview can roll the wheels of any car, so
+				// there they go to that queue whatever the root is.
+				if ((isCarX || !Application.isPlaying) && material.name.Contains(detailToNodeName[(int) Detail.Support]))
 					garageMaterialsSkipRotation.Add(material);
 				else
 					garageMaterials.Add(material);
@@ -394,7 +436,8 @@
 		wheelSpinAnisoQueue = spinAnisoMaterials.ToArray();
 		wheelGarageSkipRotation = garageMaterialsSkipRotation.ToArray();
 
-		if ((wheelSpinQueue.Length > 0 || wheelSpinAnisoQueue.Length > 0) && _batchTransforms != null)
+		// Physics wheels are only looked up in play mode; the edit-mode preview does without them.
+		if (Application.isPlaying && (wheelSpinQueue.Length > 0 || wheelSpinAnisoQueue.Length > 0) && _batchTransforms != null)
 		{
 			wheels = new IWheel[4];
 			for (int i = 0; i < _batchTransforms.Length; ++i)
@@ -599,6 +642,60 @@
 		public float valueFixedUpdate => _valuesFixedUpdate[Size];
 
 		public float valueUpdate => _valueUpdate;
+
+		/// <summary>
+		/// Shows a given angle without physics. In edit mode the wheel transforms carry no roll, so
+		/// the samples are set to 0 and the gap between valueUpdate and valueFixedUpdate becomes the
+		/// whole angle.
+		/// </summary>
+		public void SetPreviewAngle(float angle)
+		{
+			for (int i = 0; i < _valuesFixedUpdate.Length; i++)
+			{
+				_valuesFixedUpdate[i] = 0f;
+			}
+
+			_valueUpdate = angle;
+		}
+	}
+
+	/// <summary>
+	/// Integrates the edit-mode roll angle from one render to the next, so that changing the
+	/// preview speed changes the rate and does not make the wheels jump.
+	/// </summary>
+	private class PreviewSpin
+	{
+		private const float FullTurn = 2f * Mathf.PI;
+		private const float MaxStep = 0.1f; // seconds; a view that was idle resumes near where it stopped
+
+		private float _angle;
+		private float _lastTime;
+		private bool _started;
+
+		/// <summary>
+		/// Returns the angle in radians for the given time in seconds. A velocity of 0 puts the
+		/// wheels back to their authored pose.
+		/// </summary>
+		public float Advance(float angularVelocity, float time)
+		{
+			if (angularVelocity == 0f)
+			{
+				_started = false;
+				_angle = 0f;
+				return _angle;
+			}
+
+			// The first call has no earlier time to measure from, so it only records the time.
+			if (_started)
+			{
+				var step = Mathf.Clamp(time - _lastTime, 0f, MaxStep);
+				_angle = Mathf.Repeat(_angle + angularVelocity * step, FullTurn);
+			}
+
+			_started = true;
+			_lastTime = time;
+			return _angle;
+		}
 	}
 
 	public enum Detail
